These play tests repeat the same steps over and over. Every word check maps words to their letters and compares them by hand. Each grading step declares its out variables, calls Grade and asserts the result in three lines. The control checks dig cells and labels out with raw Find(...)[0] lookups. This makes new cases tedious to write and hides what each step checks. The tests should state each expectation in one readable line, with no check dropped.

Some existing checks are also weak and should be tightened:
- Lookups should fail if a name matches more or fewer controls than one.
- The strike-out loop should fail if the word list shows no labels.
- Both copies of the duplicate word should be checked for red.

Right now every assertion that compares a list of words with expected letters goes through the private Letters helper. It wraps the list in Assert.Equal against an inline string array: `Assert.Equal(new[] { "COT", "CAT" }, Letters(frame.GetCompletedWords()))`. The pattern appears for the word list, the completed words, the stray words, the duplicates and the incorrect words from grading. The noise around each call (`new[] { ... }`, `Letters(...)`) is larger than the expectation itself. A helper that takes the word list and the expected letters as params strings reads as one statement: the completed words are COT and CAT. It also removes the need for Letters, because the conversion moves inside that helper.

Grading is the heaviest repetition. The grade test declares `bool win` and `List<Word> incorrectWords` at the top only so that three separate Grade calls can write into them. Each of the two calls that return is followed by an assertion on win and one on the incorrect words. I want a helper that grades the frame and asserts the verdict and the wrong words in one call. It keeps the out variables as its own locals. Then the test body no longer carries state between steps, and `AssertGrade(frame, false, "CAR", "CAT")` says exactly what the old three lines said.

The throwing case needs some thought. Today the lambda passed to Assert.Throws captures the test's own win and incorrectWords locals. Once those locals are gone, the simplest lambda is `() => AssertGrade(frame, false)`. Grade is the first thing the helper does, so when it throws InvalidOperationException nothing else runs and Assert.Throws sees exactly the exception it saw before. If Grade ever stops throwing, the helper either passes its asserts quietly or fails with an xUnit exception. Either way Assert.Throws fails the test, so the check is not loosened. I also considered a statement lambda with fresh locals, but that brings back the boilerplate the refactor is meant to remove.

For the win case, the old lines asserted `Assert.True(win)` and `Assert.Empty(incorrectWords)`. Through the helper these become `Assert.Equal(true, win)` and a comparison of the letters against an empty params array. An empty list against an empty array passes. Any incorrect word makes the sequences differ, so the check is the same strength. In the losing case, swapping the directions still yields CAR then CAT in the frame's order. Both the old and the new line compare against that exact sequence.

I keep `Assert.Empty` where the test checks that there are no completed words, or no stray words after the O is replaced. Routing those through the new helper with no expected letters would be equivalent. However, Assert.Empty names the intent more directly than an empty argument list, so those lines stay.

The control half of the first test reaches into the form with `control.Controls.Find("Letter (0, 2)", true)[0]` and `list.Controls.Find("wordListPanel", true)[0].Controls`. Indexing with [0] quietly takes the first match. If a renaming left two controls with the same name, the test would check whichever came first. If none matched, the test would fail with an index error that says nothing useful. I put both lookups behind small helpers that use Assert.Single. A cell helper builds the name from x and y with string.Format, so the test reads `LetterCell(control, 0, 2)` instead of a hand-typed name string. This also tightens the test: exactly one control must match, otherwise the failure message says so.

The strike-out loop has a subtler weakness. It asserts inside `foreach (Label label in ...)`. If the word list panel held no labels at all, because the words never reached the control, the loop would run zero times and the test would pass. I collect the labels into a list through a helper and assert that the list is not empty before the loop. The per-label check stays word for word: a label is struck out exactly when its text is CAT. The helper still casts each child to Label, as the foreach did, so a non-label child fails the same way as before.

The colour check looks at only one of the two duplicates. The comment says (0,2) holds the T of the vertical CAT. After the O at (1,0) is replaced, the row reads CAT as well. GetDuplicateCompletedWords then reports CAT twice, and the test's own comment says both copies are duplicates. The T at (2,0) belongs only to the across CAT, just as (0,2) belongs only to the down CAT. If duplicate cells are painted red, (2,0) must be red too. Checking it pins down that both directions are marked, not just the down word. I avoid the crossing cell (0,0), because it belongs to both words and the rule for it is less obvious. I update the comment so it names both cells.

Here are two concrete cases. After "co" at (0,0), "t", and "at" down from (0,1), the old stray check compared `new[] { "COT" }` with `Letters(frame.GetStrayCompletedWords())`. The new line is `AssertWords(frame.GetStrayCompletedWords(), "COT")`. It makes the same comparison of a one-element sequence. For the finished puzzle, the old code called Grade into the shared locals and then asserted true and empty. The new `AssertGrade(frame, true)` performs the same Grade call on its own locals and checks the same two facts.

Nothing outside this file changes. Every helper is private to the test class, and the test method names stay as they are. Letters is private, so no other code can depend on it. The Enter and Puzzle helpers are untouched, along with their comments about cursor direction and the temporary file. Label and Control come from System.Windows.Forms, and string.Format comes from System, both already imported. Assert.Single and Assert.NotEmpty belong to the xUnit assertions the file already uses.

The result keeps every existing assertion and adds three stricter ones: a single match for each control lookup, a non-empty label list, and the red colour on the across word's T. The test bodies become sequences of one-line expectations, each mirroring a comment. That makes the next play or grading case a two-line addition instead of another copy of the lookup and grading boilerplate.

@@ -32,9 +32,33 @@
 				frame.TypeLetter(letter);
 		}
 
-		private static List<string> Letters(List<Word> words)
+		// Compares the letters of the words, in the order the frame reports them
+		private static void AssertWords(List<Word> words, params string[] expected)
 		{
-			return words.ConvertAll(word => word.Letters);
+			Assert.Equal(expected, words.ConvertAll(word => word.Letters));
+		}
+
+		// Grades the frame and checks the verdict and the letters of the wrong words
+		private static void AssertGrade(PlayableFrame frame, bool expectedWin, params string[] expectedIncorrect)
+		{
+			bool win;
+			List<Word> incorrectWords;
+			frame.Grade(out win, out incorrectWords);
+			Assert.Equal(expectedWin, win);
+			AssertWords(incorrectWords, expectedIncorrect);
+		}
+
+		private static Control LetterCell(PlayableFrameControl control, int x, int y)
+		{
+			return Assert.Single(control.Controls.Find(string.Format("Letter ({0}, {1})", x, y), true));
+		}
+
+		private static List<Label> WordLabels(WordListControl list)
+		{
+			List<Label> labels = new List<Label>();
+			foreach (Label label in Assert.Single(list.Controls.Find("wordListPanel", true)).Controls)
+				labels.Add(label);
+			return labels;
 		}
 
 		// -------------------- Tests --------------------
@@ -43,7 +67,7 @@
 		public void PlayFillsCellsAndFindsCompletedStrayAndDuplicateWords()
 		{
 			PlayableFrame frame = Puzzle();
-			Assert.Equal(new[] { "CAT", "CAR" }, Letters(frame.WordList));
+			AssertWords(frame.WordList, "CAT", "CAR");
 			Assert.Equal('\0', frame.GetEnteredLetterAt(0, 0));
 
 			// Two of CAT's three cells leave it incomplete. After t, the row reads COT, and "at"
@@ -53,50 +77,50 @@
 
 			frame.TypeLetter('t');
 			Enter(frame, 0, 1, "at");
-			Assert.Equal(new[] { "COT", "CAT" }, Letters(frame.GetCompletedWords()));
-			Assert.Equal(new[] { "COT" }, Letters(frame.GetStrayCompletedWords()));
+			AssertWords(frame.GetCompletedWords(), "COT", "CAT");
+			AssertWords(frame.GetStrayCompletedWords(), "COT");
 
 			// Replacing O makes the row CAT too, so both copies are duplicates.
 			Enter(frame, 1, 0, "a");
 			Assert.Empty(frame.GetStrayCompletedWords());
-			Assert.Equal(new[] { "CAT", "CAT" }, Letters(frame.GetDuplicateCompletedWords()));
+			AssertWords(frame.GetDuplicateCompletedWords(), "CAT", "CAT");
 
 			PlayableFrameControl control = new PlayableFrameControl();
 			control.InitializeFrame(frame);
 			control.RefreshFrame();
-			// (0,2) holds the T of the vertical CAT, one of the duplicates.
-			Assert.Equal(Color.Red, control.Controls.Find("Letter (0, 2)", true)[0].BackColor);
+			// (0,2) holds the T of the vertical CAT and (2,0) the T of the across CAT; both
+			// words are duplicates.
+			Assert.Equal(Color.Red, LetterCell(control, 0, 2).BackColor);
+			Assert.Equal(Color.Red, LetterCell(control, 2, 0).BackColor);
 
 			WordListControl list = new WordListControl();
 			list.Words = frame.GetWordsOfLength(3);
 			list.CompletedWords = frame.GetCompletedWordsOfLength(3);
-			// Only CAT is completed; CAR is not.
-			foreach (Label label in list.Controls.Find("wordListPanel", true)[0].Controls)
+			// Only CAT is completed; CAR is not. The panel must show labels, so the loop
+			// checks something.
+			List<Label> labels = WordLabels(list);
+			Assert.NotEmpty(labels);
+			foreach (Label label in labels)
 				Assert.Equal(label.Text == "CAT", label.Font.Strikeout);
 		}
 
 		[Fact]
 		public void GradeSaysWinOrLoseWithTheWrongWordsOrThrowsUntilFilledIn()
 		{
-			bool win;
-			List<Word> incorrectWords;
 			PlayableFrame frame = Puzzle();
 
 			Enter(frame, 0, 0, "car");
-			// CAR across is the only completed word, while the solution has two.
-			Assert.Throws<InvalidOperationException>(() => frame.Grade(out win, out incorrectWords));
+			// CAR across is the only completed word, while the solution has two. Grading throws
+			// before the helper checks anything.
+			Assert.Throws<InvalidOperationException>(() => AssertGrade(frame, false));
 
 			Enter(frame, 0, 1, "at");
 			// Both texts exist in the solution but in swapped directions, so both are wrong.
-			frame.Grade(out win, out incorrectWords);
-			Assert.False(win);
-			Assert.Equal(new[] { "CAR", "CAT" }, Letters(incorrectWords));
+			AssertGrade(frame, false, "CAR", "CAT");
 
 			Enter(frame, 1, 0, "at");
 			Enter(frame, 0, 1, "ar");
-			frame.Grade(out win, out incorrectWords);
-			Assert.True(win);
-			Assert.Empty(incorrectWords);
+			AssertGrade(frame, true);
 		}
 
 		[Fact]
